When MoveCollection has more eligible source tracks than overwritable slots, the surplus is left behind, and the caller only gets a count of overwritten entries. Callers should be able to continue from where the walk stopped, into another collection or range. Existing calls must behave as they do now.

MoveCollection walks sourceList from its first item and breaks once intSourceCount reaches intTargetIndexCount. It returns only the number of overwritten entries. That number is not a position in sourceList, because the switch on EditFlag lets some items pass without being counted. A caller with surplus tracks therefore cannot tell where the walk ended, and a second call would start again from the first item.

I want an overload that takes the source position by ref: it starts there and leaves the position of the first unread item in it. The four-argument method stays and passes a local that starts at 0, so its results do not change. I considered reporting how many eligible items were left over, but that would mean reading past the current break, and a null item there would then throw where today it is never touched. A position keeps the early stop and also gives the caller what it needs to resume.

Take five source items, all Registered, and two target slots. Today the call returns 2, and items 2, 3 and 4 are simply not converted. With the new overload and a start of 0, it still returns 2 and the position becomes 2. A second call from 2 into a collection with three target slots returns 3 and leaves 5. If item 0 has a flag that the switch skips and items 1 and 2 are Registered, two slots give a return value of 2 but a position of 3, which is why the count alone is not enough.

When there are no target slots, the loop does not run and the position stays as passed. A start beyond the end converts nothing and also leaves it alone. A position short of the end does not prove that eligible tracks remain, since the unread items may all have skipped flags; resuming then returns 0. The caller must choose a fresh destination or a later intStartIndex, because slots already filled may still qualify for overwriting. Tests should pin down the two-call sequence, the skipped-flag case, the case without slots and the unchanged four-argument result.

@@ -52,6 +52,17 @@
         /// <returns>上書きした件数</returns>
         public static int MoveCollection(DataObjectV322.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// 登録名簿の上書きコレクションList(変換名簿の途中から再開可能)
+        /// </summary>
+        /// <param name="intSourceIndex">変換名簿の読込開始Index(0以上)。終了時は次に読み込むIndex</param>
+        /// <returns>上書きした件数</returns>
+        public static int MoveCollection(DataObjectV322.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, ref int intSourceIndex)
+        {
             //適用CTrackIndex List作成
             int[] intTargetIndexList = null;
             int intTargetIndexCount = 0;
@@ -87,14 +98,21 @@
             // the loop stops before the third, returning 2.
             if (intTargetIndexCount > 0)
             {
+                int intSkipCount = intSourceIndex;
                 foreach (DataObjectV322.Device.UserAuth.CTrackInfo objItem in sourceList)
                 {
                     // The walk stops as soon as every target slot is used. Surplus source items
-                    // are ignored, so the return value never exceeds the number of targets.
+                    // are left unread, so the return value never exceeds the number of targets.
                     if (intSourceCount >= intTargetIndexCount)
                     {
                         break;
                     }
+                    if (intSkipCount > 0)
+                    {
+                        intSkipCount--;
+                        continue;
+                    }
+                    intSourceIndex++;
                     switch (objItem.EditFlag)
                     {
                         case DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Registered:
